In a free course, a lesson whose recording or book picture is already uploaded still appears on the parts page as if those tasks were unfinished: the states change, but the items keep their earlier look. In a paid course the items are redrawn after loading, yet the badge from the earlier state stays on beside the new one, so a task can look open and finished at once. After loading, every item in both course types should show exactly one badge, with the look and icon that match its current state, so children can trust what the page says is done.

The page has two ways of learning what has been uploaded. When curr_class_type is 0, Start copies MyVoice and MyLearnBookImg from the selected world into Voice_speak and Exercise_read, sets Teacher_State and Book_State to Finish where those strings are not empty, and then calls GetData_count_free. Otherwise it calls InitData, which does the same state work inside the course-info callback, requests the counts, and calls SetContentItemUI.

The first fault is the difference between those two endings. InitUI has already run by the time Start reaches the branch, and the comment there says the page shows the states derived earlier until the paid callback comes. The paid callback redraws; the free branch does not. In a free course the Finish states are therefore set after the items have been drawn, and nothing in that branch draws them again.

The second fault sits in the method that draws a single item. The Close case turns on badge 0 under logo, the Open case turns on badge 1, and the Finish case turns on badge 2. No case turns a badge off. That is harmless when an item is drawn once from a clean prefab, but a second draw with a different state leaves the first badge active next to the new one.

The two faults belong together. If I only add the missing redraw to the free branch, free courses start to show the double badge that paid courses can already show. If I only fix the badges, free courses still never reach the second draw. Both have to change for the page to be right after loading.

Take a free lesson with the AI part finished, Voice_speak equal to "/RecordAudio/100001_2.wav" and Exercise_read empty. The first draw probably happens with teach-back Open, so child 0 of that item is off, child 1 is on and badge 1 is on. Then Teacher_State becomes Finish, and under the present lines the item stays as it is, with badge 1. Under the new lines the branch redraws, and the item ends with badge 2 on, badges 0 and 1 off, and the doubled icon animation name.

Now take the same values in a paid course. The first draw again gives badge 1. The callback sets Finish and redraws, and the Finish case turns on badge 2 without touching badge 1, so both are active. With the new lines only badge 2 remains. The report item is similar: finishing teach-back should open the report if it was still closed, which I take from how the state properties chain, so that item can go from badge 0 to badges 0 and 1 today, and ends with badge 1 alone afterwards.

For the missing redraw, I could add a bare SetContentItemUI call to the free branch. That works, but the two blocks that turn upload strings into states are already identical, and it is that duplication that lets one of them go without the redraw the other has. I prefer one private step, ApplyUploads, that sets both states and then draws. Each branch fills Voice_speak and Exercise_read in its own way and hands over to it.

Moving InitUI below the free branch is another option the code suggests. It would draw the right state first time for free courses, but it does nothing for the paid path, where the data arrives in a callback and a second draw cannot be avoided. It would also make the order of the setup calls in Start depend on the course type. Keeping the early draw and making redraws safe is simpler.

For the badges, I want each draw to set the whole picture and not just add to it. SetItemLook takes the item, whether it is unlocked, and the index of the badge to show. It sets children 0 and 1 to opposite values and walks the children of logo, leaving only the chosen index active. The switch keeps its three cases and its empty default, so a value outside those three still changes nothing.

The Close case gains a little here, because it now also sets the locked look on and the unlocked look off, where today it only turns on its badge. The layout comment describes child 0 as the locked look and child 1 as the unlocked one, so this should match how a closed item is laid out in the prefab. That is still worth checking in the editor. It also means an item that goes back to Close would be drawn correctly, which the present case would not manage.

Order matters inside ApplyUploads. Teacher_State is set before Book_State, as in both present blocks, and the draw comes last so that it reads the finished values. With both strings empty neither state is assigned and the draw simply repeats the current picture, which is safe once badges are exclusive. In the paid callback the redraw now happens before GetData_count is called and not after it. The count request carries no callback there and its results come back separately, so I see no dependency on the old order, but the comment in InitData describes that sequence and has to be updated with it.

The names other code relies on stay as they are. The teach-back pager goes through Select_world to store its energy, and the book pager calls GetData_count with a callback; neither is touched. SetContentItemUI stays public with no parameters. If another page calls it after changing a state, which is probably why it is public, that caller now gets a clean redraw as well.

The existing tests wait for the paid page's Voice_speak and counts and then expect AI_State and Teacher_State to be Finish and Report_State to be Open. Those values come from the same assignments as before, so they should hold. What they do not obviously pin down is the picture, and that is where a new test belongs.

I would test a free lesson with a recording and no picture, and assert that the second item under content has its third badge active and the other two inactive, with child 0 off and child 1 on. The same assertion after the paid callback covers the leftover badge. A third check on the report item, expecting only its open badge once teach-back is finished, covers the move from closed to open. Finally, a lesson with neither upload should look the same after loading as it did before, which guards against the extra draw changing anything by itself.

@@ -248,23 +248,16 @@
         BindingEvent();
         InitUI();
 
-        // Free course: upload paths come from the world and the counts are computed locally. Paid
-        // course: InitData fetches them and redraws, so until its callback the page shows the
-        // states derived above.
+        // Free course: upload paths come from the world, ApplyUploads redraws the items at once,
+        // and the counts are computed locally. Paid course: InitData has to fetch the paths before
+        // it can do the same, so until its callback the page shows the states derived above.
         if(HomeCourseDataManger.Instance.curr_class_type==0)
         {   // 免费课 处理 
             Voice_speak = select_world.MyVoice;
             Exercise_read = select_world.MyLearnBookImg;
             Debug.Log(string.Format("免费课 我是小老师已上传的语音========{0}", Voice_speak));
             Debug.Log(string.Format("免费课 书本练习已上传的图片========{0}", Exercise_read));
-            if (!string.IsNullOrEmpty(Voice_speak))
-            {
-                Teacher_State = Part_State.Finish;
-            }
-            if (!string.IsNullOrEmpty(Exercise_read))
-            {
-                Book_State = Part_State.Finish;
-            }
+            ApplyUploads();
             GetData_count_free();
         }
         else
@@ -393,8 +386,8 @@
     private void InitData()
     {
         // Once course info is loaded, this world's entry is looked up by id; only fields that are
-        // present overwrite the upload paths, then the counts are requested and the items redrawn
-        // with any Finish states.
+        // present overwrite the upload paths, then the items are redrawn with any Finish states
+        // and the counts are requested.
         HomeCourseDataManger.Instance.get_course_info(() =>
         {
             JsonData jd = HomeCourseDataManger.Instance.GetWorld_Info(select_world.id);
@@ -406,20 +399,33 @@
             {
                 Exercise_read = jd["exercise_read"].ToString();
             }
-            if (!string.IsNullOrEmpty(Voice_speak))
-            {
-                Teacher_State = Part_State.Finish;
-            }
-            if (!string.IsNullOrEmpty(Exercise_read))
-            {
-                Book_State = Part_State.Finish;
-            }
+            ApplyUploads();
             Debug.Log(string.Format("voice_speak 我是小老师已上传的语音========{0}", Voice_speak));
             Debug.Log(string.Format("voice_speak 书本练习图片========{0}", Exercise_read));
 
             GetData_count();
-            SetContentItemUI();
         }, true);
+    }
+    /// <summary>
+    /// Turns the known upload paths into Finish states and redraws the items. Free and paid courses
+    /// both go through here once their paths are filled in, so neither keeps showing the states
+    /// from before the load.
+    /// </summary>
+    private void ApplyUploads()
+    {
+        // An uploaded recording finishes teach-back.
+        if (!string.IsNullOrEmpty(Voice_speak))
+        {
+            Teacher_State = Part_State.Finish;
+        }
+        // An uploaded picture finishes the book exercise.
+        if (!string.IsNullOrEmpty(Exercise_read))
+        {
+            Book_State = Part_State.Finish;
+        }
+
+        // Drawn last, so the items are read from the states set above.
+        SetContentItemUI();
     }
 
     public void InitComponent()
@@ -559,34 +565,46 @@
     }
     /// <summary>
     /// Item layout: child 0 is the locked look, child 1 the unlocked look, and child 2 holds three
-    /// badges for closed, open and finished. Close only turns on its badge; Open and Finish also
-    /// swap the look and set the spine animation, which is the doubled name for Finish.
+    /// badges for closed, open and finished. Every state sets its look and badge through
+    /// SetItemLook, so an item can be redrawn after its state changes; Open and Finish also set
+    /// the spine animation, which is the doubled name for Finish.
     /// </summary>
     private void SetContentItemUI(Transform item, Part_State state)
     {
-        Transform logo = item.GetChild(2);
         GameObject icon_spine = item.Find("highlight/icon").GetChild(0).gameObject;
         string spineanim = "icon-" + item.name;
         switch (state)
         {
             case Part_State.Close:
-                logo.GetChild(0).gameObject.SetActive(true);
+                SetItemLook(item, false, 0);
                 break;
             case Part_State.Open:
-                item.GetChild(0).gameObject.SetActive(false);
-                item.GetChild(1).gameObject.SetActive(true);
-                logo.GetChild(1).gameObject.SetActive(true);
+                SetItemLook(item, true, 1);
                 ToolKit.ChangeSpineAnim(icon_spine, spineanim, spineanim);
                 break;
             case Part_State.Finish:
-                item.GetChild(0).gameObject.SetActive(false);
-                item.GetChild(1).gameObject.SetActive(true);
-                logo.GetChild(2).gameObject.SetActive(true);
+                SetItemLook(item, true, 2);
                 spineanim += item.name;
                 ToolKit.ChangeSpineAnim(icon_spine, spineanim, spineanim);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one look and one badge and turns the others off, so nothing is left over from the
+    /// state drawn before. badge is the child index under logo: 0 closed, 1 open, 2 finished.
+    /// </summary>
+    private void SetItemLook(Transform item, bool unlocked, int badge)
+    {
+        item.GetChild(0).gameObject.SetActive(!unlocked);
+        item.GetChild(1).gameObject.SetActive(unlocked);
+
+        Transform logo = item.GetChild(2);
+        for (int i = 0; i < logo.childCount; i++)
+        {
+            logo.GetChild(i).gameObject.SetActive(i == badge);
         }
     }
 
